Item icons cannot show how many items a stack holds. A slot with twenty potions looks exactly like a slot with one. The same goes for mail attachments, post rows, trade slots and drag previews. Each of these would otherwise need its own overlay label, and those labels would drift apart.

The icon should optionally carry a small stack-count badge in its bottom-right corner. It should appear only when more than one item is present, stay readable in small slots, and disappear when the slot is cleared. Every current use of the icon must look exactly as it does now.

The icon is built from three layers: a solid `ColorRect` swatch, a `TextureRect` with the picture, and an outlined `Label` with initials. All three are stretched over the whole control with `SetAnchorsPreset(LayoutPreset.FullRect)` and ignore the mouse. `SetItem` turns an `ItemTemplateInfo?` into a texture, a fallback colour and a name, and `Set` decides which layers show. `ForItem` wraps construction and `SetItem` for icons placed outside containers. None of this has any notion of quantity. The class knows which template it shows, but not how many of it.

That gap is the icon's own responsibility. The icon is already the shared visual for an item wherever one is drawn: inventory slots, smith slots, trade slots, mail rows, the post window, tooltips and drag previews. A count drawn by each of those would need its own label, font size, outline and corner placement. It is better drawn once, as one more layer of the same control, using the same `Ui.Outlined(Ui.Label(...))` call the initials already use.

I considered three shapes. A separate badge control layered on top by each caller is the "overlay everywhere" approach I want to avoid. Making the count part of `Set(tex, fallback, name)` would change a public signature that has nothing to do with items; `Set` also serves non-item textures. So I keep `Set` as it is. I add a `SetCount(int)` method for updating the number alone, and give `SetItem` and `ForItem` an optional `count` parameter defaulting to 0. Every existing call compiles unchanged and gets no badge, which is exactly what it gets today. That covers `_icon.SetItem(template!)`, `IconView.ForItem(t, size - 4)` and `IconView.ForItem(_template, 40f)`.

The badge is a fourth layer added after `_initials`. Children draw in add order, so it sits above the picture, the swatch and the initials. The constructor comment that explains the draw order describes only three layers, so I extend it to mention the badge. The label is right- and bottom-aligned. It is anchored full-rect like the others, with `OffsetRight = -3` and `OffsetBottom = -1` so the outlined digits do not touch the icon's edge. It is created hidden, so a freshly constructed icon shows nothing extra. Its font size is 11 rather than the initials' 13, because it shares the corner with the picture rather than replacing it.

For the rule of when the badge shows, a count of 1 shows nothing: a single item needs no number, and that matches how stacks are usually presented. Zero and negative counts also show nothing; they are not meaningful stack sizes, and a caller passing 0 simply means "no badge". Very large numbers are the other edge. The smallest icons are around 34 pixels (the drag preview uses 34 and 40), and five digits would spill across half the picture. So a private `CountText` caps the text at `999+`, with the limit kept as a named constant.

`SetItem(null)` clears the slot, and its comment says that hides every layer. A leftover badge on an empty slot would break that promise. So `SetItem` passes `t == null ? 0 : count` to `SetCount`, and the comment now says the badge is included. A side effect is that calling `SetItem(t)` without a count resets the badge to hidden. I want that: `SetItem` describes the whole slot, and the callers that refresh via `SetItem(template)` never set a count today, so nothing they see changes.

I also expose the current count as a read-only `Count` property, mirroring `HasTexture`, so slot controls can compare the value without keeping their own copy. `Count` stores the value as given, clamped at 0, while visibility depends only on the text being non-empty.

Here are a few concrete cases under the new lines:
- `SetItem(potion, 5)` sets the texture as before, `Count` becomes 5, and the badge reads "5" and is visible.
- `SetItem(potion, 1)` gives `Count` 1 and an empty, hidden badge, so the icon looks exactly like today's `SetItem(potion)`.
- `ForItem(ore, 44, 1500)` produces a badge reading "999+".
- `SetItem(null, 7)` hides the picture, swatch and initials as before, forces the count to 0 and hides the badge.

Under the present lines, none of these calls exist. The best a caller can do is `SetItem(potion)` and draw its own number.

The class summary gains one sentence about the badge so the documented layer list stays complete. `Tooltip` and `IconButton` are untouched. A tooltip describes the template, not a stack, so it gets no count.

A test should pin down four things. First, counts 0, 1 and negative leave the badge hidden, while 2 shows "2". Second, 999 shows "999" and 1000 shows "999+". Third, `SetItem(null, n)` always hides the badge and leaves `Count` at 0. Fourth, `SetItem(t)` after `SetItem(t, 5)` hides the badge again. It is also worth checking that `ForItem(t, size)` without a count produces an icon whose badge is hidden, so existing call sites really are unaffected.

@@ -6,14 +6,22 @@
 /// <summary>
 /// An item icon: the image fitted to the slot keeping its aspect ratio, centered.
 /// A solid fallback swatch with initials shows until / unless the image exists.
+/// A stack count badge in the bottom-right corner shows when more than one item is held.
 /// </summary>
 public partial class IconView : Control
 {
     private readonly TextureRect _tex;
     private readonly ColorRect _color;
     private readonly Label _initials;
+    private readonly Label _count;
+
+    // Wider numbers no longer fit the smallest slots, so larger stacks show the cap with a plus.
+    private const int MaxBadgeCount = 999;
 
     public bool HasTexture => _tex.Texture != null;
+
+    /// <summary>Stack size shown in the badge; 0 or 1 means no badge.</summary>
+    public int Count { get; private set; }
 
     public IconView()
     {
@@ -29,8 +37,8 @@
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
         };
         _tex.SetAnchorsPreset(LayoutPreset.FullRect);
-        // Children draw in add order, so the picture covers the swatch and the initials sit on top
-        // of both.
+        // Children draw in add order, so the picture covers the swatch, the initials sit on top
+        // of both and the count badge is drawn last, above everything.
         AddChild(_tex);
         _initials = Ui.Outlined(Ui.Label("", 13, Colors.White), 4);
         _initials.MouseFilter = MouseFilterEnum.Ignore;
@@ -38,13 +46,26 @@
         _initials.VerticalAlignment = VerticalAlignment.Center;
         _initials.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_initials);
+        // The badge hugs the bottom-right corner with a small inset so the outlined digits stay
+        // inside the icon.
+        _count = Ui.Outlined(Ui.Label("", 11, Colors.White), 4);
+        _count.MouseFilter = MouseFilterEnum.Ignore;
+        _count.HorizontalAlignment = HorizontalAlignment.Right;
+        _count.VerticalAlignment = VerticalAlignment.Bottom;
+        _count.SetAnchorsPreset(LayoutPreset.FullRect);
+        _count.OffsetRight = -3;
+        _count.OffsetBottom = -1;
+        _count.Visible = false;
+        AddChild(_count);
     }
 
-    public void SetItem(ItemTemplateInfo? t)
+    /// <summary>Shows <paramref name="t"/> with an optional stack count (badge only above 1).</summary>
+    public void SetItem(ItemTemplateInfo? t, int count = 0)
     {
         // Null clears the slot: no picture, transparent color and empty name, which hides every
-        // layer.
+        // layer, the count badge included.
         Set(t == null ? null : Icons.Item(t.Id), t == null ? Colors.Transparent : ItemState.IconColor(t), t?.Name ?? "");
+        SetCount(t == null ? 0 : count);
     }
 
     /// <summary>Shows <paramref name="tex"/> when available, otherwise a swatch with initials (nothing when the name is empty).</summary>
@@ -59,12 +80,27 @@
         _initials.Text = tex == null && !noDecoration ? SkillSlot.IconText(name) : "";
     }
 
-    public static IconView ForItem(ItemTemplateInfo? t, float size)
+    /// <summary>Shows the stack count badge; counts of 1 or less hide it.</summary>
+    public void SetCount(int count)
+    {
+        Count = count < 0 ? 0 : count;
+        _count.Text = CountText(Count);
+        _count.Visible = _count.Text.Length > 0;
+    }
+
+    /// <summary>Badge text for a stack: empty for a single item or none, capped so it fits a small slot.</summary>
+    private static string CountText(int count)
+    {
+        if (count <= 1) return "";
+        return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+    }
+
+    public static IconView ForItem(ItemTemplateInfo? t, float size, int count = 0)
     {
         // Size is set as well as the minimum size so the icon is square even when no container
         // lays it out.
         var v = new IconView { Size = new Vector2(size, size), CustomMinimumSize = new Vector2(size, size) };
-        v.SetItem(t);
+        v.SetItem(t, count);
         return v;
     }
 
